Closing the most recent popup on Android can take away something that is not a popup. RemoveLastPopup drops whatever sits last in the window's decor view, so calling it with no popup open can remove the activity's own content and leave a blank screen. If another view was added above the popup, that view goes and the popup stays. Closing the last popup should remove the newest popup still on screen, and do nothing when there is none. Likewise, RemovePopup on a page that was never shown should leave that page untouched, without preparing a view for it.

RemoveLastPopup asks only whether the decor view has any children. If ChildCount is above zero, it removes the child at ChildCount minus one. The comment beside it justifies this by saying AddPopup appends each popup as the last child. That is true at the moment of adding, but it does not mean that the last child is a popup at the moment of removal.

The decor view is the root of the activity's window, not a container reserved for popups. The activity's content hangs under it, and the platform can attach its own views there too, such as the backgrounds behind the system bars. The present condition is therefore practically always true once an activity has content. The cause of the fault is that nothing records which children came from AddPopup, so position is used as a substitute for identity.

Two inputs show it. Take a decor view with a single child, the activity content at index 0, and no popup open. Today ChildCount is 1, pos is 0, and RemoveViewAt(0) takes the content away. Now take content at 0, a popup at 1 and some other view at 2. Today pos is 2, so the other view disappears and the popup stays up. With the new search, the first case yields -1 and nothing is removed, while the second yields 1 and the popup goes.

I want the knowledge of what is a popup to live on the view itself. AddPopup sets a tag on the renderer's view just before attaching it, and RemoveLastPopup walks the decor view's children from the highest index down to the first one carrying that tag. Since popups are still appended, the highest tagged index is the newest popup still attached. With two popups at 1 and 2 and nothing above them, index 2 is removed, the same as now.

The obvious alternative is to keep a list of shown popups in this class. IPopupNavigation is registered with RegisterType, so each resolve probably gives a fresh object, and a list in an instance field would be empty whenever one object opens a popup and another closes it. A static list would survive that, but it would hold views of activities that have since been destroyed, and it would need rules for which entries belong to the current window. Reading the marks from the current decor view avoids both problems, because a view that has been detached or belongs to another window is simply not among its children.

Another option is to check whether a child is itself a renderer whose element is a popup page. That needs the renderer and its View to be the same object. It is usually so in Xamarin.Forms, but a custom renderer is free to return a different view. AddPopup already has exactly the view it attaches, so marking that one needs no such assumption. The cost is that the view's Tag property is now taken by this class; any custom popup renderer that uses Tag for its own purpose would clash, which is unlikely but still has to be checked.

RemovePopup has a smaller form of the same weakness: it does not distinguish a popup that was shown from one that was not. It goes through GetOrCreateRenderer, so for a page with no renderer and an activity available it builds a native view, stores the renderer on the page, and then asks the decor view to remove a view that was never its child. Looking the renderer up with Platform.GetRenderer gives null for such a page, and the existing null check returns. A page that was shown still has its stored renderer, so its view is found and removed as before. AddPopup keeps using GetOrCreateRenderer, since showing a page does need one.

The tag does not have to be cleared on removal. Once detached, the view is no longer a child of the decor view, so the search cannot meet it, and showing the same page again sets the same value. A removed popup therefore never counts as the last one. The null case for the decor view also keeps its meaning: RemoveLastPopup returns without doing anything. I read the property once into a local so that the search and the removal use the same view.

Tests for this need a real activity, so they belong in a device test. They should pin that RemoveLastPopup with no popup leaves the child count and the content alone, that a popup below a foreign view is the one removed, that two popups close newest first and a third call changes nothing, and that a second navigation object can close what the first one opened. One more should check that RemovePopup on a page never shown leaves Platform.GetRenderer returning null for it.

@@ -3,7 +3,8 @@
  * current activity's window decor view, outside the normal page navigation. A popup is parented to
  * the main page and laid out to the full screen size before its view is added. GetOrCreateRenderer
  * stores the renderer on the page, so RemovePopup later finds the same view that AddPopup
- * attached.
+ * attached. The decor view also holds views that are not popups, such as the activity content, so
+ * AddPopup marks every view it attaches and RemoveLastPopup only removes a view with that mark.
  */
 using Android.Widget;
 using MvvmCross;
@@ -22,6 +23,10 @@
     [MvvmCross.PreserveAttribute]
     class PopupNavigationDroid : IPopupNavigation
     {
+        // Tag set on every view that AddPopup attaches. It is kept on the view rather than in this
+        // object, so any instance can recognise the popups in the current window.
+        private const string PopupViewTag = "PopupNavigationDroid.PopupView";
+
         public void AddPopup(BasePopupPage page)
         {
             if (DecoreView == null)
@@ -39,12 +44,17 @@
             {
                 return;
             }
-            DecoreView.AddView(renderer.View);
+
+            var popupView = renderer.View;
+            popupView.Tag = new Java.Lang.String(PopupViewTag);
+            DecoreView.AddView(popupView);
         }
 
         public void RemovePopup(BasePopupPage page)
         {
-            IVisualElementRenderer renderer = GetOrCreateRenderer(page);
+            // A page without a renderer was never shown, so there is nothing to remove and no
+            // reason to create a renderer for it here.
+            IVisualElementRenderer renderer = Platform.GetRenderer(page);
             if (DecoreView == null || renderer == null)
             {
                 return;
@@ -54,18 +64,38 @@
 
         public void RemoveLastPopup()
         {
-            if (DecoreView?.ChildCount > 0)
+            var decoreView = DecoreView;
+            if (decoreView == null)
             {
-                var pos = DecoreView.ChildCount - 1;
-                // AddPopup appends each popup as the last child, so removing the highest child
-                // index removes the newest view.
-                DecoreView.RemoveViewAt(pos);
+                return;
+            }
+
+            var pos = FindLastPopupIndex(decoreView);
+            if (pos >= 0)
+            {
+                decoreView.RemoveViewAt(pos);
             }
         }
 
         private static FrameLayout DecoreView
         {
             get { return (FrameLayout)CrossCurrentActivity.Current.Activity.Window?.DecorView; }
+        }
+
+        // Returns the child index of the newest popup, or -1 when no popup is attached.
+        private static int FindLastPopupIndex(FrameLayout decoreView)
+        {
+            // AddPopup appends each popup as the last child, so the marked view with the highest
+            // index is the newest one. Unmarked views above it are skipped.
+            for (var i = decoreView.ChildCount - 1; i >= 0; i--)
+            {
+                if (decoreView.GetChildAt(i).Tag?.ToString() == PopupViewTag)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public static IVisualElementRenderer GetOrCreateRenderer(VisualElement bindable)
